The session environment line says whether GPU acceleration is turned on, but not what graphics hardware or driver the machine has. A log from a PC with a graphics problem therefore leaves out the first thing one would ask about. The line should also name each display adapter with its driver version, keep its existing fields as they are, and never stop startup when that information can't be read.

The snapshot carries a Gpu flag that comes from GpuAccelerationReader.Read(settingsPath), so the gpu field at the end of the rendered line reflects a stored setting and nothing about the hardware. Two machines with very different adapters and drivers produce the same gpu=True. The other fields describe the process, OS, processor count and memory, and none of them hints at the graphics side. The need is for one more field, filled when the snapshot is collected.

Windows keeps the name and driver version of each display adapter in the registry, under numbered subkeys of the display device class, as DriverDesc and DriverVersion. Reading those is cheap and needs no new dependency or graphics device. The alternative is to widen the gpu field itself, for example by putting the adapter name in place of True, but that mixes a user choice with a hardware fact and breaks anyone searching logs for gpu=True. A separate adapters field at the very end leaves everything before it untouched. It is quoted like os, since adapter names contain spaces.

The class key also holds children that are not adapters, and some, such as Properties, can refuse an ordinary user. Opening every child would let one refusal throw away the whole result, so only names made entirely of digits are opened. The numbered keys can include a driver entry for an adapter that is no longer plugged in, so the field lists known adapters and does not promise which one is active. Identical descriptions are collapsed, because a repeated entry says nothing new. If the key is missing, the platform is not Windows or a read throws, the field is a question mark, the same fallback the app version uses. App startup logs this line through Collect and RenderLine, so an exception here would cost far more than a missing field. An existing key with no named adapter gives none, which is a different answer from not knowing.

Take a PC with gpu on and two entries, Example Graphics 700 with driver 31.0.15.4601 and Example Integrated with no version value. Today the line ends in gpu=True. Afterwards it ends in gpu=True adapters="Example Graphics 700 31.0.15.4601; Example Integrated", the trim removing the space left by the absent version. On a machine where the read is refused it ends in gpu=True adapters="?".

The new record member goes last and has a default, so any code that builds a snapshot with the present nine arguments still compiles. A test that compares the full rendered text, if there is one, has to expect the extra field. A useful test builds a snapshot by hand with a known adapter string and pins the end of the line, then checks that Collect returns a non-empty adapter value on whatever machine runs it.

@@ -82,17 +82,44 @@
 /// <summary>The environment line logged once per session.</summary>
 internal sealed record DiagnosticSnapshot(
     string AppVersion, string Os, string Arch, int Cpus, long MemoryMb, string Culture,
-    PreBootSetting CrashOptIn, bool Verbose, bool Gpu)
+    PreBootSetting CrashOptIn, bool Verbose, bool Gpu, string Adapters = "?")
 {
     internal static DiagnosticSnapshot Collect(string settingsPath) => new(
         typeof(DiagnosticSnapshot).Assembly.GetName().Version?.ToString(3) ?? "?",
         RuntimeInformation.OSDescription, RuntimeInformation.ProcessArchitecture.ToString(),
         Environment.ProcessorCount, GC.GetGCMemoryInfo().TotalAvailableMemoryBytes >> 20,
         CultureInfo.CurrentUICulture.Name, CrashOptInReader.Read(settingsPath),
-        VerboseLoggingReader.Read(settingsPath), GpuAccelerationReader.Read(settingsPath));
+        VerboseLoggingReader.Read(settingsPath), GpuAccelerationReader.Read(settingsPath), ReadAdapters());
 
     internal static string RenderLine(DiagnosticSnapshot s)
-        => $"app={s.AppVersion} os=\"{s.Os}\" arch={s.Arch} cpus={s.Cpus} memory={s.MemoryMb}MB ui={s.Culture} crashOptIn={s.CrashOptIn} verbose={s.Verbose} gpu={s.Gpu}";
+        => $"app={s.AppVersion} os=\"{s.Os}\" arch={s.Arch} cpus={s.Cpus} memory={s.MemoryMb}MB ui={s.Culture} crashOptIn={s.CrashOptIn} verbose={s.Verbose} gpu={s.Gpu} adapters=\"{s.Adapters}\"";
+
+    /// <summary>Display adapters known to Windows with their driver versions; "?" when unreadable.</summary>
+    private static string ReadAdapters()
+    {
+        const string displayClass = @"SYSTEM\CurrentControlSet\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}";
+        if (!OperatingSystem.IsWindows()) return "?";
+        try
+        {
+            using var adapters = Registry.LocalMachine.OpenSubKey(displayClass);
+            if (adapters is null) return "?";
+            var found = new List<string>();
+            foreach (var name in adapters.GetSubKeyNames())
+            {
+                // Adapters have numbered keys; others, such as Properties, can refuse ordinary users.
+                if (!name.All(char.IsAsciiDigit)) continue;
+                using var adapter = adapters.OpenSubKey(name);
+                if (adapter?.GetValue("DriverDesc") is string model)
+                    found.Add($"{model} {adapter.GetValue("DriverVersion")}".Trim());
+            }
+            return found.Count > 0 ? string.Join("; ", found.Distinct()) : "none";
+        }
+        catch (Exception)
+        {
+            // A diagnostic detail must never stop startup.
+            return "?";
+        }
+    }
 }
 
 /// <summary>A named event the uninstaller sets to ask a running copy to quit gracefully.</summary>
